Reloading the Logs tab throws away whatever it is showing. If the fetch fails or is cancelled, the entries already on screen vanish and the grid is left empty; even when nothing has changed, the whole list is rebuilt. Overlapping loads can also finish out of order, so an earlier period's entries may end up under a newer one.

A reload of the same period should leave the grid alone unless the log really differs. Switching period should clear the old entries immediately. A load that has been superseded, or outlives the tab, should neither show entries nor raise an error alert.

The tab exists to show the audit log of one period, and the weak point is what GetAuditLogDetailsAsync does once its fetch is over. It catches cancellation silently, catches every other exception with an alert, and then runs on into the same code a successful fetch uses. That code resets the current collection and assigns a new empty one, and only afterwards looks at whether result is null. Failure and "the log is empty" therefore look identical on screen.

Take a tab showing three entries for FrmId "A1" when a reload is triggered and the service throws. Under the present lines the user gets the alert with the exception's message, result stays null, the collection is reset and replaced, and the grid goes from three rows to none. Nothing about those three entries has become wrong; only the attempt to refresh them failed. With the new lines the catch block returns after the alert, the finally block still clears the busy flag, and the three rows remain.

Cancellation is worse for the reader, because there the present code shows no message at all. The rows disappear and nothing explains why. Returning from that catch block as well means a cancelled reload of "A1" leaves the same three rows in place.

Keeping rows on failure is only right when they belong to the period being loaded. If the tab shows "A1" and the user moves to "B2", a failed fetch must not leave the "A1" entries under the "B2" heading. At present the failure path happens to avoid this by emptying everything, so I cannot simply return early and stop there. The method needs to know which FrmId the visible entries belong to.

So I remember that FrmId in _shownFrmId and compare it at the start of each load. When it differs, or when there is no collection yet, the list is emptied before the fetch begins. This also fixes a smaller awkwardness: today the "A1" rows stay up for the whole duration of the "B2" fetch, since the replacement happens only after the await. It also guarantees that a first load which fails still ends with an empty, non-null collection, as it does now.

The other half is ordering. The present method never checks, after the await, whether it is still the load that matters. Passing a token from CreateCurrentCancelationToken probably cancels the previous fetch, but cancellation is cooperative, and a response that has already completed can still come through. If "A1" is requested, then "B2", and "A1" answers last, the present lines replace the "B2" entries with the "A1" ones.

I give each load a number from _latestLoadNumber and compare it once the fetch is over. In that example "A1" holds 1 and "B2" holds 2; when "A1" arrives, 1 is not the latest number and the method returns before touching the list. Comparing FrmId alone would cover this case, but not two overlapping loads of the same period, where an older answer could overwrite a newer one. The counter handles both with one rule.

The same check guards the alert. An error from a period the user has already left says nothing useful about what is now on screen, so an overtaken load fails quietly. The load that overtook it still reports its own failure. One consequence I accept: if two loads of the same period overlap and the second fails, the first one's answer is not used as a fallback. That keeps the rule simple, and the user does get an alert.

Cleanup has a related gap. It sets the backing field to null, but a fetch still in flight then finds AuditLogDetailsList null, takes the else branch and builds a fresh collection on an instance that has just been released. Raising the number in Cleanup makes any running load overtaken, so it can neither fill a new list nor show an alert. I clear the remembered FrmId and entries there too, so nothing of the log is retained, and a later load on the same instance starts from an empty list because the collection is null.

That leaves the successful reload that brings back exactly what is already displayed. Replacing the collection hands the grid a new items source, which probably costs the user the selection and scroll position for no gain. I keep the last displayed entries in _shownEntries and compare them with the fetched ones, position by position, over the eight fields the method copies. If all match, the collection instance stays and no property change is raised.

I considered merging new entries into the existing collection, which would disturb the grid even less when one entry has been appended. It would require assuming how the service orders entries and which field identifies one, and nothing in this method establishes either. A whole-log comparison needs no such assumption: if the log differs anywhere, including in order, it is replaced as a unit. Comparing with object.Equals copes with null values and does not depend on the exact types of the two date fields. The cost is linear in the number of entries, which is small beside a service call.

A few behaviours deserve care. A null result without an exception still counts as an empty log, so it clears the rows as it does today; only exceptions preserve them. The busy flag is still taken and released once per load, because finally runs on the early returns as well. The numbering relies on loads starting and resuming on the UI thread; that probably holds for a view model bound to a grid, and I would check that the messages triggering reloads are sent from there.

Replacing the collection also gets simpler. Today an existing list is first set to null and then to a new instance, which raises two property changes in a row. The new ShowEntries still resets the old collection, then assigns the new one directly, so a binding never sees the intermediate null. When a new period brings entries there are two assignments, the empty list at the start and the filled one at the end, and those are two states the user should actually see.

Tests should hold the fetch open through a controllable data service. They should pin that a failed and a cancelled reload of "A1" both keep its three entries, with an alert only for the failure; that an identical answer keeps the same collection instance, while a change in a single field replaces it; that requesting "B2" empties the list before the answer arrives, and a failure there leaves it empty; that a late "A1" answer or error has no effect once "B2" has started; and that an answer arriving after Cleanup leaves the list null. Each case should also end with the busy state released.

@@ -3,6 +3,8 @@
  * tab, exports the grid to an xlsx file, and clears grid filters. Refresh starts the load without
  * awaiting it, so the data arrives after Refresh returns. A messenger registration made in the
  * constructor reloads the tab when a message with the "FundReqAuditLogToken" token is sent.
+ * A reload of the same FrmId leaves the shown entries in place unless the fetch brings different
+ * ones, while a load for another FrmId empties the list at once.
  * Cleanup releases the collection and the commands and removes that registration, so it must run
  * before the instance is dropped.
  */
@@ -38,12 +40,28 @@
     public class NOILogsTabViewModel : TabItemViewModel<NOIPeriodVesselDetailsWrapperViewModel>
     {
         /// <summary>
-        /// Replaced by a new instance on every load, never refilled in place.
+        /// Replaced by a new instance when the entries to show change, never refilled in place.
         /// </summary>
         private SpecialisedObservableCollection<FunReqAuditLogDetails> _auditLogDetailsList;
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand<VGridView> _clearFilterCommand;
 
+        /// <summary>
+        /// The FrmId whose entries AuditLogDetailsList holds.
+        /// </summary>
+        private string _shownFrmId;
+
+        /// <summary>
+        /// The entries last put into AuditLogDetailsList, kept to tell whether a reload brings
+        /// anything different.
+        /// </summary>
+        private List<FunReqAuditLogDetails> _shownEntries;
+
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number has been overtaken.
+        /// </summary>
+        private int _latestLoadNumber;
+
         #region Properties
         public SpecialisedObservableCollection<FunReqAuditLogDetails> AuditLogDetailsList
         {
@@ -122,13 +140,23 @@
         #region Data loading -------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Marks the view busy, fetches the entries with the current cancellation token, and always
-        /// clears the busy flag in finally. A cancellation is swallowed without a message, and any
-        /// other error is shown as an alert. After that the list is always replaced, so a failed or
-        /// cancelled fetch leaves an empty grid rather than the previous entries.
+        /// Empties the list at once when frmId is not the shown one, then marks the view busy,
+        /// fetches the entries with the current cancellation token, and always clears the busy flag
+        /// in finally. A cancelled or failed fetch leaves the list as it is, and a failure is also
+        /// shown as an alert. A load overtaken by a later one or by Cleanup puts nothing in the
+        /// list and shows no alert.
         /// </summary>
         private async Task GetAuditLogDetailsAsync(string frmId)
         {
+            var loadNumber = ++_latestLoadNumber;
+
+            if (AuditLogDetailsList == null || frmId != _shownFrmId)
+            {
+                // The entries of another period must not stay on screen while this one loads.
+                ShowEntries(new List<FunReqAuditLogDetails>());
+                _shownFrmId = frmId;
+            }
+
             List<FunReqAuditLogDetails> result = null;
             AddIsBusy();
 
@@ -138,36 +166,35 @@
             }
             catch (OperationCanceledException)
             {
-
+                return;
             }
             catch (Exception ex)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, ex.Message);
+                if (loadNumber == _latestLoadNumber)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, ex.Message);
+                }
+
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (AuditLogDetailsList != null)
-            {
-                // Reset clears the old collection before it is released; the two assignments then
-                // raise two property changes, first to null and then to the new empty collection.
-                AuditLogDetailsList.Reset();
-                AuditLogDetailsList = null;
-                AuditLogDetailsList = new SpecialisedObservableCollection<FunReqAuditLogDetails>(NavigationContext);
-            }
-            else
-            {
-                AuditLogDetailsList = new SpecialisedObservableCollection<FunReqAuditLogDetails>(NavigationContext);
-            }
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            var entries = new List<FunReqAuditLogDetails>();
 
             if (result != null)
             {
                 // Copies each returned entry's eight listed fields into a new
                 // FunReqAuditLogDetails, so the collection holds its own objects and not the
                 // service's instances.
-                AuditLogDetailsList.AddRange(result.Select(l => new FunReqAuditLogDetails()
+                entries.AddRange(result.Select(l => new FunReqAuditLogDetails()
                 {
                     Description = l.Description,
                     Action = l.Action,
@@ -179,6 +206,52 @@
                     VesselName = l.VesselName
                 }).ToList());
             }
+
+            // An unchanged log keeps its collection, so the grid has no reason to rebuild its rows.
+            if (!IsSameLog(_shownEntries, entries))
+            {
+                ShowEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into a new collection and remembers them for the next comparison.
+        /// </summary>
+        private void ShowEntries(List<FunReqAuditLogDetails> entries)
+        {
+            if (AuditLogDetailsList != null)
+            {
+                // Reset clears the old collection before it is released.
+                AuditLogDetailsList.Reset();
+            }
+
+            AuditLogDetailsList = new SpecialisedObservableCollection<FunReqAuditLogDetails>(NavigationContext);
+            AuditLogDetailsList.AddRange(entries);
+            _shownEntries = entries;
+        }
+
+        /// <summary>
+        /// Compares position by position, so the same entries in another order count as a change.
+        /// </summary>
+        private static bool IsSameLog(List<FunReqAuditLogDetails> shown, List<FunReqAuditLogDetails> loaded)
+        {
+            return shown.Count == loaded.Count
+                && shown.Zip(loaded, (s, l) => IsSameEntry(s, l)).All(same => same);
+        }
+
+        /// <summary>
+        /// Compares the eight fields that GetAuditLogDetailsAsync copies.
+        /// </summary>
+        private static bool IsSameEntry(FunReqAuditLogDetails shown, FunReqAuditLogDetails loaded)
+        {
+            return object.Equals(shown.Description, loaded.Description)
+                && object.Equals(shown.Action, loaded.Action)
+                && object.Equals(shown.LocalDateTime, loaded.LocalDateTime)
+                && object.Equals(shown.UTCDateTime, loaded.UTCDateTime)
+                && object.Equals(shown.UpdatedBy, loaded.UpdatedBy)
+                && object.Equals(shown.RoleIdentifier, loaded.RoleIdentifier)
+                && object.Equals(shown.CoyId, loaded.CoyId)
+                && object.Equals(shown.VesselName, loaded.VesselName);
         }
         #endregion
 
@@ -271,6 +344,12 @@
         #region Cleanup methods
         public override void Cleanup()
         {
+            // Counts as overtaking any load still running, which would otherwise build a new list
+            // on this instance after it has been released.
+            _latestLoadNumber++;
+            _shownFrmId = null;
+            _shownEntries = null;
+
             if (_auditLogDetailsList != null)
             {
                 _auditLogDetailsList.Cleanup();
